The replace command has no notion of a replacement already being in progress. It always reports that it can execute, and it never raises its CanExecuteChanged event. A second click, or a second direct call, while the store is still replacing a file starts another replacement of the same incoming file. The user can then see two success messages, or a success followed by a "not replaced" error, and the store is asked to do the same work twice. While a file replacement is running, the command should be unavailable. Once that replacement finishes, fails or is cancelled, it should become available again.

Today `CanExecute` returns `true` unconditionally and `CanExecuteChanged` is declared but never raised. `Execute` casts the parameter to `ItemInfo` and calls either `ReplaceFolder` or `ReplaceFile`. Both are `async void`, so `Execute` returns as soon as `ReplaceFile` reaches its first `await`, which is the store's `ReplaceFile`. From the caller's point of view the command is done at that moment. Anything bound to it, such as a button in a replace dialog, stays enabled, and nothing stops another invocation.

This is where the problem comes from. The command is registered as a singleton, so every part of the UI that uses it shares one instance. If `Execute` is called again with the same `ItemInfo` before the store's task completes, a second `ReplaceFile` runs in parallel. Take an `ItemInfo` whose `Name` is "report.pdf" and whose `IsFolder` is false, and a store call that takes a while. Under the present lines two quick calls raise `FileReplaceExecuted` twice and call `_secureFolderStore.ReplaceFile` twice with the same info. The outcome depends on the store. Either `FileReplaced` fires twice and the success message for "report.pdf" appears twice, or the second store call fails because the first already consumed the incoming file. In that case the user sees a success followed by the not-replaced error for "report.pdf", even though the file was replaced. Neither outcome is what the user asked for.

What I want is a busy state scoped to the file path. A private flag is set when `ReplaceFile` starts and cleared when it ends. `CanExecute` returns the inverse of that flag. Every change of the flag raises `CanExecuteChanged`, so a WPF button bound to the command actually greys out and comes back. With the same example, the first call sets the flag and raises the event. The second call finds `CanExecute` false and returns without touching the store or the events. Only one `FileReplaceExecuted`, one store call, one `FileReplaced` and one success message for "report.pdf" follow. After that the flag is cleared and the command is usable again.

I also want `Execute` itself to check `CanExecute` rather than relying on the binding. WPF consults `CanExecute` before invoking a bound command. Other view models or code-behind can still call `Execute` directly, and a singleton command invites exactly that. The check at the top of `Execute` makes the guarantee hold regardless of how the command is reached. It also sits before the `ItemInfo` cast, so an ignored call does nothing at all.

Clearing the flag has to happen on every outcome, so it belongs in a `finally` block attached to the existing `try`. The `try` has three exits: the normal path after the success notification, the silent `OperationCanceledException` branch, and the generic branch that shows the not-replaced error. If the flag were only cleared on success, a cancelled or failed replacement would leave the command disabled for the rest of the session. That would be a worse bug than the one being fixed. The flag is set just before the `try`, so the `finally` always pairs with it. If `FileReplaceExecuted.Invoke()` throws because nobody subscribed, the catch shows the error and the `finally` still releases the flag.

I put the set-and-raise logic in one small private helper instead of repeating two statements at both ends. The helper returns early when the value does not change, so listeners are not told about a change that did not happen. It invokes `CanExecuteChanged` with `this` and `EventArgs.Empty`, which is the usual shape for `ICommand`. I considered calling `CommandManager.InvalidateRequerySuggested` from `System.Windows.Input`, which the file does not yet import. That only nudges WPF to re-query at its own pace, and it does nothing for code that subscribes to this command's own event. Raising the declared event is direct and is what the interface promises.

Threading looks safe here. `ReplaceFile` starts on the thread that called `Execute`, which for a bound command is the UI thread. The `await` in an `async void` method resumes on the captured WPF synchronization context, so the `finally` and the second raise of `CanExecuteChanged` probably run on the UI thread too. That means a plain `bool` is enough, with no lock or interlocked operation. I will still check that no caller invokes `Execute` from a background thread. If one does, the flag would need more care.

The folder path is affected as well. `CanExecute` takes no account of the parameter, so a folder request that arrives during a file replacement is also ignored instead of showing the duplicate-folder error. I think that is acceptable. It is one command instance and it is busy. The folder branch never sets the flag, because it does no asynchronous work and only shows a notification. The folder events remain unraised, as they are today.

No public names change. `FileReplaced`, `FileReplaceExecuted` and the folder events keep their signatures. The registration of `IReplaceItemCommand` as `ReplaceItemCommand` still compiles. Callers that were passing an `ItemInfo` still get the same events and messages, only never twice for overlapping calls. The file header says that `Execute` returns before a file replacement finishes, which stays true. I will add to that header that the command reports itself unavailable and ignores calls while a replacement is in flight, so the summary matches the behaviour. The doc comment on the file events stays accurate, because the missing-subscriber behaviour does not change.

A test should use a store whose `ReplaceFile` returns a task the test completes by hand. Calling `Execute` twice before completion should produce exactly one store call and one `FileReplaceExecuted`. `CanExecute` should be false in between, and `CanExecuteChanged` should fire once on start. After completion `CanExecute` should be true again and the event should have fired a second time. Further cases should fault the task and cancel it, and check that the error or silence behaves as before and that `CanExecute` is true afterwards in both cases.

@@ -3,6 +3,8 @@
  * FileReplaceExecuted, awaits the store's ReplaceFile, raises FileReplaced with the returned view
  * model and shows a success notification. For a folder, it shows the duplicate-folder error
  * instead. Both paths are async void, so Execute returns before a file replacement finishes.
+ * While a file replacement is in flight the command reports that it cannot execute and ignores
+ * further calls to Execute, so the same incoming file is never sent to the store twice.
  */
 using Domain.Exceptions;
 using Domain.Models;
@@ -21,6 +23,12 @@
         private readonly INotificationService _notificationService;
         private readonly ILogger _logger;
         private readonly ILocalizationFactory _localizationFactory;
+
+        /// <summary>
+        /// True from the moment a file replacement starts until the store call and its
+        /// notifications have finished, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private bool _isReplacing;
 
         /// <summary>
         /// ReplaceFile invokes both file events directly, so each needs a subscriber before a file
@@ -45,10 +53,21 @@
 
         public event EventHandler? CanExecuteChanged;
 
-        public bool CanExecute(object? parameter) => true;
+        /// <summary>
+        /// The command is unavailable while a file replacement is still running, so a bound button
+        /// is disabled and a second click cannot start a parallel replacement.
+        /// </summary>
+        public bool CanExecute(object? parameter) => !_isReplacing;
 
         public void Execute(object? parameter)
         {
+            // Execute can also be called directly, bypassing CanExecute, so a replacement that is
+            // still running is checked here as well and the call is ignored.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // The parameter is expected to be an ItemInfo, and its IsFolder flag chooses between
             // the folder path and the file path.
             var itemInfo = parameter as ItemInfo;
@@ -71,6 +90,8 @@
 
         private async void ReplaceFile(ItemInfo fileInfo)
         {
+            SetReplacing(true);
+
             try
             {
                 // FileReplaceExecuted fires before the store call, while FileReplaced and the
@@ -89,6 +110,23 @@
                 // naming the file, and the exception is not logged.
                 _notificationService.Error(_localizationFactory.GetFileNotReplacedErrorMessage(fileInfo.Name));
             }
+            finally
+            {
+                // Released on every outcome, including cancellation, so a failed replacement
+                // never leaves the command disabled.
+                SetReplacing(false);
+            }
+        }
+
+        private void SetReplacing(bool isReplacing)
+        {
+            if (_isReplacing == isReplacing)
+            {
+                return;
+            }
+
+            _isReplacing = isReplacing;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
